Information message assets only receive the starter messages when they are first created. Once an asset has been saved, its stored list wins, so an asset that lacks some of the starter messages has no way to gain them except retyping them or throwing away everything a designer has tuned. We want a command in the asset's inspector menu that fills in whichever starter messages are missing, placed where they belong in the starter order. Messages already in the asset must stay untouched, and the action should be undoable. Newly created assets must start with the same list as today.

The starter list exists only as a local variable inside the constructor, which ends by assigning it to `_defaultMessages`. That suits a fresh asset, but the header comment spells out the consequence for an existing one: the stored fields overwrite whatever the constructor produced as soon as Unity loads it. From then on the starter entries cannot be reached from the asset, because nothing else can produce them. If someone deletes an entry, or the asset was saved when the starter set was smaller, the gap stays.

The first need is therefore to be able to build the starter set on demand. I move the construction into a private static method that returns a new list, and the constructor assigns its result. A new instance still gets the same entries in the same order. That matters because the runtime code creates an instance of this class and reads `_defaultMessages` straight from it, so it has to keep receiving exactly what it receives now. Each call builds new entries, so whatever goes into an asset is not shared with another one.

The simplest command would assign the fresh list over the stored one, but that discards custom messages and tuned arguments, which is the very loss I want to avoid. Merging at load time is no better: it would bring back entries a designer removed on purpose, without anyone asking. An explicit context menu command that only adds leaves the decision with the person looking at the asset.

Merging needs a notion of "already there". Text alone is not enough, since the `3+ %BONUS%` message is used for `OnNoWin` as well as for `OnWin | OnWinFS`. Take an asset that holds only the no-win version. Today it stays that way; with a text-only match the win version would be judged present and never come back. Comparing `_text` together with `_showEvent` tells the two apart, so the win version is added. I note this beside the win entry, because anyone who later adds a starter entry with the same text and the same event would defeat the match.

Position matters too. Many entries use the `OrderedList` storage, where position probably decides which message is tried first, so appending at the end could bury a restored one. I insert each missing entry directly after the starter entry that precedes it. Suppose the starters are A, B, C and the asset stores A, C, X, with X being a custom message. Today it remains A, C, X. With the command, A is found at index 0, B goes in at index 1, C is then found at index 2, and the result is A, B, C, X. An empty list simply fills up in starter order.

The match is deliberately exact, and that has a cost. An entry whose text was reworded, or whose event was narrowed from `OnWin | OnWinFS` to `OnWin`, counts as missing, so the stock version appears as well. I accept that, since guessing at similarity would be worse and the result is easy to undo. An entry whose condition, arguments or storage were changed still matches and is left as it stands.

For undo I call `Undo.RecordObject` before touching the list, which also lets the editor know the asset has changed so that it gets saved. That class lives in `UnityEditor`, which does not exist in player builds, so the call has to sit behind `UNITY_EDITOR`. The merge itself compiles everywhere. The closing comment about when the list is assigned stops being true and goes, and the header gains a description of the command.

A test should pin down that a new instance holds the same entries in the same order as before, that removing one entry and running the command puts it back at its old index, that a custom entry and a changed argument survive, that the win and no-win bonus messages are restored independently, and that a second run adds nothing.

@@ -4,6 +4,10 @@
  * that shows it. It may add a condition and up to two arguments, and it picks a storage mode of
  * shuffle bag or ordered list. Because the list is built in the constructor, a new asset starts
  * with these entries; fields stored in an existing asset overwrite them when Unity loads it.
+ *
+ * An existing asset can pick up starter entries it lacks through the "Add Missing Default Messages"
+ * command in its inspector menu. The command only adds entries; it never changes or removes the
+ * ones already stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,11 @@
     public List<InformationMessage> _defaultMessages;
 
     public DefaultInformationMessages() {
+        _defaultMessages = CreateDefaultMessages();
+    }
+
+    // Builds a fresh copy of the starter set on every call, so no two assets share entries.
+    static List<InformationMessage> CreateDefaultMessages() {
         var messages = new List<InformationMessage>();
         
         // The only entry tied to the load event.
@@ -96,7 +105,8 @@
         });
 
         // The two show events are combined with a bitwise OR, so this entry applies on a normal
-        // win and on a free-spins win alike.
+        // win and on a free-spins win alike. An OnNoWin entry has the same text, so only the show
+        // event tells the two apart when missing entries are looked up.
         messages.Add(new InformationMessage() {
             _text = @"3+ %BONUS% awards the [%BONUS_GAME%] BONUS!",
             _showEvent = InformationMessage.ShowEvent.OnWin | InformationMessage.ShowEvent.OnWinFS,
@@ -124,7 +134,33 @@
         });
 
            
-        // The list is assigned only after all twelve entries are added.
-        _defaultMessages = messages;
+        return messages;
+    }
+
+    // Adds the starter entries this asset lacks and leaves all stored entries as they are. An entry
+    // counts as present when both its text and its show event match; a changed condition, argument
+    // or storage mode does not make it missing.
+    [ContextMenu("Add Missing Default Messages")]
+    public void AddMissingDefaultMessages() {
+#if UNITY_EDITOR
+        // Makes the command undoable and marks the asset as changed so that it gets saved.
+        UnityEditor.Undo.RecordObject(this, "Add Missing Default Messages");
+#endif
+
+        // Order matters for ordered lists, so a missing entry goes right after the starter entry
+        // that precedes it instead of at the end.
+        var insertAt = 0;
+        foreach (var starter in CreateDefaultMessages()) {
+            var text = starter._text;
+            var showEvent = starter._showEvent;
+            var index = _defaultMessages.FindIndex(m => m._text == text && m._showEvent == showEvent);
+
+            if (index < 0) {
+                index = insertAt;
+                _defaultMessages.Insert(index, starter);
+            }
+
+            insertAt = index + 1;
+        }
     }
 }
